An upload request's compression type is read from and written as a single byte, and neither side checks it. On receipt, a byte that names no compression type quietly becomes an enum value, and a receiver cannot tell it apart from a real one. On sending, a value too large for one byte is silently cut down and arrives as a different compression type. Receivers need a way to ask whether the received compression type is recognised. Sending a value that cannot survive the one-byte encoding should fail with a clear error rather than corrupt the request.

The package carries seven untagged fields. Six are strings, a date or raw bytes. The compression type is the only one backed by an enum. The reading constructor does `(CompressionType)reader.ReadByte()`. Its own comment says that a value no member names still yields an enum value there. `WriteData` narrows the other way with `(byte)this.compressionType`, and its comment explains only that this matches the single `ReadByte`. Both directions rely on the value being a member that fits in a byte, and neither checks it.

On the receiving side the value is kept as it arrives, which I think is right. A package from a peer could carry a compression byte this side does not name. Replacing it with a fallback, or throwing from the constructor, would make the whole upload request undecodable over one field. It would also change what `CompressionType` returns for packages that decode today. The gap is that the caller has nothing to test. Anyone switching on `CompressionType` must remember to call `Enum.IsDefined` themselves, and nothing in the type points them to it. So I want a public read-only `IsCompressionTypeKnown` alongside `CompressionType`. It answers that question once per package, and `CompressionType` itself stays exactly as it is.

I compute the flag in both constructors and keep it in a new readonly field, `compressionTypeKnown`. I could compute it inside the property each time. Storing it keeps the property cheap and makes the decoded package's state explicit at the moment of decoding. The sending constructor also sets it, because a caller can build a package with a cast value. The property should then be equally honest for outgoing packages. A small private static helper, `IsNamedCompressionType`, wraps `Enum.IsDefined(typeof(CompressionType), ...)` so both constructors use the same test.

The sending side is the real corruption. If the enum's underlying type is the default `int`, which seems probable since nothing in the declaration is visible here, then `(byte)` in an unchecked context silently drops the high bits. Suppose a caller passes `(CompressionType)300`. Today `WriteData` writes the byte 44, and the receiver's constructor produces `(CompressionType)44`. That is a different value, and if 44 happens to be named it is indistinguishable from a legitimate choice. A negative value such as `(CompressionType)(-1)` goes out as 255. After the change both cases throw `InvalidOperationException` from `WriteData`, and the message names the numeric value that could not be sent.

I keep the send-side check to the byte range rather than to named members. A value like 200 that no member names but that fits in a byte round-trips exactly: 200 goes out and 200 comes back. Refusing to send it would break a caller that simply echoes a compression type received from another package. A caller could reasonably do that today, and it works. Only values that would arrive changed are refused, so every caller that sends a representable value sees identical bytes. The second helper, `FitsInCompressionByte`, turns the enum into a number with `Convert.ToInt64`. It compares that number against `byte.MinValue` and `byte.MaxValue`, so signed and unsigned underlying types are judged the same way.

The check belongs at the top of `WriteData`, before `fileName` is written, not just before the last write. If it sat where the cast is, six fields would already be in the writer when the exception fires, leaving a half-serialised body. Checking first means this method writes nothing for a package it refuses. Whatever the base class may already have put in the stream before calling `WriteData` is outside this method's control. Callers that catch the exception should probably treat the writer as unusable anyway.

I deliberately leave the wire format alone. The field order, the single byte for compression, the `ToBinary` date and the string encoding all stay the same. Only the behaviour around that byte changes. This matters because the comments insist that the reading constructor and `WriteData` must stay in step. Nothing here adds or moves a field, so packages from older peers decode exactly as before, and packages this side sends are byte-for-byte what it sent before whenever sending still succeeds.

Several comments become incomplete or misleading and need mending. The note above the cast in the reading constructor currently frames the missing check as a bare fact. It should say the value is kept on purpose and that recognition is now reported separately. The comment in `WriteData` about narrowing should explain why out-of-range values are refused. The file header describes the seven fields and their shared order, and it should mention the one validation that now exists, so the next maintainer does not add a silent fallback in the constructor.

Subclasses such as `UploadDirectoryPackage` derive from this class and pass everything through the two protected constructors. Their signatures do not change, so they keep compiling. Their instances simply gain the new property. None of the existing public properties change their type or their values.

A test should pin several things down. It should build a package with a named compression type, write it, read it back, and find `IsCompressionTypeKnown` true and the same `CompressionType`. It should do the same with an unnamed value that fits in a byte, expecting the value to survive and the flag to be false. It should construct a package with a value outside 0 to 255 and expect `InvalidOperationException` from writing. It should also decode a hand-built raw package whose last byte is unnamed and confirm that decoding still succeeds and the flag is false.

One edge case is worth remembering. `Convert.ToInt64` would itself overflow for a `ulong`-based enum value above `long.MaxValue`. With a one-byte wire slot such an enum is unlikely, and the declaration should probably be checked once to confirm the underlying type.

@@ -4,7 +4,9 @@
  * package or set by a caller for sending. The reading constructor and WriteData must keep these
  * seven fields in the same order and widths, because the bytes carry no field tags, so adding or
  * reordering a field means changing both together. Subclasses choose the package type passed to
- * the base.
+ * the base. The compression type is the one field backed by an enum: a received byte that names
+ * no member is kept as it is but reported through IsCompressionTypeKnown, and a value that cannot
+ * fit in its single byte is refused when writing rather than cut down to a different value.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
         private readonly string status;
         private readonly byte encryptionType;
         private readonly CompressionType compressionType;
+        private readonly bool compressionTypeKnown;
 
         protected UploadRequestPackage(PackageTypes type, RawPackage package)
             : base(type, package)
@@ -38,9 +41,11 @@
                 this.localPath = reader.ReadString();
                 this.status = reader.ReadString();
                 this.encryptionType = reader.ReadByte();
-                // The byte is cast without a check, so a value that no CompressionType member
-                // names still yields an enum value here.
+                // The byte is cast without a check so that a value no CompressionType member names
+                // is kept unchanged rather than replaced; whether it names a member is recorded
+                // separately so that callers can decide what to do with it.
                 this.compressionType = (CompressionType)reader.ReadByte();
+                this.compressionTypeKnown = IsNamedCompressionType(this.compressionType);
             }
         }
 
@@ -59,6 +64,7 @@
             this.status = status;
             this.encryptionType = encryptionType;
             this.compressionType = compressionType;
+            this.compressionTypeKnown = IsNamedCompressionType(compressionType);
         }
 
         public string FileName
@@ -96,16 +102,54 @@
             get { return this.compressionType; }
         }
 
+        /// <summary>
+        /// Gets whether CompressionType names a member of the enum. A received package can carry a
+        /// byte that no member names; such a value is kept as it is rather than replaced, so a
+        /// receiver that cannot handle it should check this before relying on CompressionType.
+        /// </summary>
+        public bool IsCompressionTypeKnown
+        {
+            get { return this.compressionTypeKnown; }
+        }
+
         protected override void WriteData(BinaryWriter writer)
         {
+            // Checked before anything is written, so a refused package leaves no partial fields
+            // of its own in the writer.
+            if (!FitsInCompressionByte(this.compressionType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Compression type {0} cannot be sent in the single byte an upload request carries.",
+                    Convert.ToInt64(this.compressionType)));
+            }
+
             writer.Write(this.fileName);
             writer.Write(this.lastLocalModificationDate.ToBinary());
             writer.Write(this.attributes);
             writer.Write(this.localPath);
             writer.Write(this.status);
             writer.Write(this.encryptionType);
-            // Narrowed to one byte to match the single ReadByte in the reading constructor.
+            // Narrowed to one byte to match the single ReadByte in the reading constructor. A value
+            // outside the byte range would be cut down and arrive as another compression type,
+            // which is why it is refused above instead of sent.
             writer.Write((byte)this.compressionType);
+        }
+
+        /// <summary>
+        /// Tells whether a compression type is one of the named members of the enum.
+        /// </summary>
+        private static bool IsNamedCompressionType(CompressionType compressionType)
+        {
+            return Enum.IsDefined(typeof(CompressionType), compressionType);
+        }
+
+        /// <summary>
+        /// Tells whether a compression type survives the narrowing to one byte in WriteData.
+        /// </summary>
+        private static bool FitsInCompressionByte(CompressionType compressionType)
+        {
+            long value = Convert.ToInt64(compressionType);
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
     }
 }
